GameplayConfig repeats itself. The rule that matches a prefab to a category and product ID is spelled out separately wherever a prefab is needed. Making and assigning the panel, bubble and basket copies is written once for new shopping lists and again for restored ones. ProductConfig also builds its stored unlock key in two places. If one copy of a rule changes and another does not, restored lists or saved unlocks can silently stop matching. Each rule should be stated once, with list contents, missing-art handling, existing saves and all public members staying as they are.

The file has one idea at its centre: a product is identified by its category and its product ID. Everything here that looks up a prefab or a stored flag leans on that pair. The trouble is that the pair is compared, or turned into a key, by hand each time, so the same rule lives in several lambdas and two interpolated strings.

On the basket side, the predicate over _basketProducts appears in GetProduct, in GetNewShoppingList and in RestoreBasketProducts. On the preview side, the predicate over _productPreviews appears in GetNewShoppingList and in RestorePanelAndBubbleProducts. That makes five written-out searches for two questions. Nothing is wrong with any one of them today, but nothing holds them together either, and a new condition on the match would have to be remembered in every place.

The searches are also awkward to read. Inside the list-building code, the result is stored in a local called preview, and the lambda that finds it names its parameter preview as well. The basket search does the same with basketProductPrefab. A reader has to work out which of the two is meant on a long line. Moving the search into a small method with its own parameter names removes that puzzle altogether.

The second repetition is what happens after the search. A new list makes a panel copy and a bubble copy of the preview and a copy of the basket prefab, then hands them to the entry through SetPreviewForShoppingPanel, SetPreviewForBubble and SetBasketProduct. The two Restore methods do exactly the same work, split in half. A restored entry is meant to carry the same kind of objects as a fresh one, so this is one operation that should have one body for each half.

I therefore want two private finders and two private attach methods. FindBasketProductPrefab and FindPreviewPrefab take a category and an ID and return the prefab or null. AttachPreviews and AttachBasketProduct take an entry and a prefab. Keeping finding apart from attaching matters, because the list builder has to look at the prefabs before it commits to the entry, while the Restore methods can go straight from one step to the other.

The tempting shortcut is to have the list builder create its entries and then call the two Restore methods on the result. I reject that because of missing art. The builder logs a missing preview or basket prefab and leaves the product off the list, whereas the Restore methods have no such check and pass whatever they found to Object.Instantiate. Routing one through the other would either search twice or blur which of them tolerates a gap.

Another option is a single generic finder for both lists, since both prefab types offer Category and ProductIDValue. That needs a shared base type or interface which both are known to have, and I would have to confirm that elsewhere before relying on it. Two one-line finders with concrete types cost almost nothing, and they keep the null comparisons in the list builder working on the same static types as now.

GetProduct deserves care because it only shares the search. It instantiates through _diContainer so that the copy receives its injections, while the shopping list copies come from Object.Instantiate and receive none. Folding GetProduct into the attach path would quietly change that, so it keeps its own instantiation and only borrows the finder. The remark about Zenject injecting nothing moves to the attach methods, where it now holds for new and restored entries alike.

Take an entry with product ID 3 whose category has both prefabs. Under the present lines a new list finds the two prefabs, makes two preview copies and one basket copy, and assigns all three. Under the new lines the finders return the same first matches, AttachPreviews makes and assigns the two previews, and AttachBasketProduct makes and assigns the basket copy. The entry ends up with the same three objects, and restoring it goes through the same two methods.

Now take ID 7 with a preview but no basket prefab. Today the new list gets null from the basket search, logs the red message and returns before anything is instantiated, and that stays so because the checks sit between finding and attaching. RestoreBasketProducts, given such an entry, passes null to Object.Instantiate, which throws. It still does. I leave that difference alone, since making restoration lenient is a decision about behaviour and not a tidy-up.

One small ordering detail does shift. At present the list builder makes all three copies before it assigns any of them; afterwards the previews are assigned before the basket copy is made. This would matter only if the basket prefab's startup code looked at the entry's previews, or if the preview setters depended on the basket copy already existing. Neither is likely, as the setters probably just store or place the object, but it is worth a glance at ShoppingListProduct.

ProductConfig has the same fault in another form. The IsUnlocked getter builds a SerializedPrefsBool from an interpolated key passed through EncryptToBase64, and the setter repeats the whole expression for when no wrapper exists yet. If the two strings ever drifted apart, a write could land under one key and the next read would look under the other. For a category named Fruit and ID 3, both give Fruit.3.IsUnlocked before encoding today, and the single CreateUnlockedPrefs method gives that same text.

I keep the different lifetimes in that property. The getter makes a fresh wrapper on every read, and the setter reuses one if it is there. Reusing it in the getter as well would look like a natural simplification, but whether SerializedPrefsBool holds on to its value is something I would have to check, and a stale read is a poor price for saving a line. Only the construction is shared, so players' existing saves keep resolving to the same entries.

No caller has to change. The car trunk, character choice and transition controllers call RestoreBasketProducts, and the shopping gameplay controller uses both Restore methods and GetNewShoppingList; all those signatures stay. Tests should pin down that a fresh entry and a restored one both carry two distinct previews and a basket copy for the right category and ID, that a product lacking either prefab is absent from a new list, and that an unlock written through one ProductConfig is read back by another with the same category and ID.

@@ -34,7 +34,7 @@
 
         public BaseBasketProduct GetProduct(CategoryIDs category, int productIDValue)
         {
-            BaseBasketProduct basketProduct = _basketProducts.Find(obj => obj.Category == category && obj.ProductIDValue == productIDValue);
+            BaseBasketProduct basketProduct = FindBasketProductPrefab(category, productIDValue);
             // Instantiated through the container, so the copy receives its injections. The
             // category and ID pair needs a prefab in the list.
             return _diContainer.InstantiatePrefabForComponent<BaseBasketProduct>(basketProduct);
@@ -55,8 +55,8 @@
             shoppingProducts.ForEach(obj =>
             {
                 ShoppingListProduct product = new ShoppingListProduct(obj.Category, obj.ProductID);
-                BaseProductPreview preview = _productPreviews.Find(preview => preview.Category == obj.Category && preview.ProductIDValue == obj.ProductID);
-                BaseBasketProduct basketProductPrefab = _basketProducts.Find(basketProductPrefab => basketProductPrefab.Category == obj.Category && basketProductPrefab.ProductIDValue == obj.ProductID);
+                BaseProductPreview preview = FindPreviewPrefab(obj.Category, obj.ProductID);
+                BaseBasketProduct basketProductPrefab = FindBasketProductPrefab(obj.Category, obj.ProductID);
 
                 // Missing art is logged and the product is left off the list.
                 if (preview == null) Debug.Log($"<color=red>Null preview for category {obj.Category}, product {obj.ProductID}</color>");
@@ -64,16 +64,9 @@
                 if (preview == null || basketProductPrefab == null) return;
 
 
-                // The panel and the bubble each get their own preview copy, plus one basket copy.
-                // These copies use Object.Instantiate rather than the container, so Zenject
-                // injects nothing into them.
-                BaseProductPreview panelPreview = Object.Instantiate(preview);
-                BaseProductPreview bubblePreview = Object.Instantiate(preview);
-                BaseBasketProduct basketProduct = Object.Instantiate(basketProductPrefab);
-
-                product.SetPreviewForShoppingPanel(panelPreview);
-                product.SetPreviewForBubble(bubblePreview);
-                product.SetBasketProduct(basketProduct);
+                // The Restore methods attach their copies the same way.
+                AttachPreviews(product, preview);
+                AttachBasketProduct(product, basketProductPrefab);
 
                 result.Add(product);
             });
@@ -91,12 +84,7 @@
         /// </summary>
         public void RestoreBasketProducts(List<ShoppingListProduct> shoppingList)
         {
-            shoppingList.ForEach(obj =>
-            {
-                BaseBasketProduct basketProductPrefab = _basketProducts.Find(basketProductPrefab => basketProductPrefab.Category == obj.Category && basketProductPrefab.ProductIDValue == obj.ProductID);
-                BaseBasketProduct basketProduct = Object.Instantiate<BaseBasketProduct>(basketProductPrefab);
-                obj.SetBasketProduct(basketProduct);
-            });
+            shoppingList.ForEach(obj => AttachBasketProduct(obj, FindBasketProductPrefab(obj.Category, obj.ProductID)));
         }
 
         /// <summary>
@@ -104,15 +92,47 @@
         /// </summary>
         public void RestorePanelAndBubbleProducts(List<ShoppingListProduct> shoppingList)
         {
-            shoppingList.ForEach(obj =>
-            {
-                BaseProductPreview preview = _productPreviews.Find(preview => preview.Category == obj.Category && preview.ProductIDValue == obj.ProductID);
-                BaseProductPreview panelPreview = Object.Instantiate(preview);
-                BaseProductPreview bubblePreview = Object.Instantiate(preview);
+            shoppingList.ForEach(obj => AttachPreviews(obj, FindPreviewPrefab(obj.Category, obj.ProductID)));
+        }
 
-                obj.SetPreviewForShoppingPanel(panelPreview);
-                obj.SetPreviewForBubble(bubblePreview);
-            });
+        /// <summary>
+        /// The basket prefab for a category and product ID, or null when the list has none. Each
+        /// caller decides what a missing prefab means.
+        /// </summary>
+        private BaseBasketProduct FindBasketProductPrefab(CategoryIDs category, int productID)
+        {
+            return _basketProducts.Find(prefab => prefab.Category == category && prefab.ProductIDValue == productID);
+        }
+
+        /// <summary>
+        /// The preview prefab for a category and product ID, or null when the list has none.
+        /// </summary>
+        private BaseProductPreview FindPreviewPrefab(CategoryIDs category, int productID)
+        {
+            return _productPreviews.Find(prefab => prefab.Category == category && prefab.ProductIDValue == productID);
+        }
+
+        /// <summary>
+        /// Gives the entry its own basket copy. It uses Object.Instantiate rather than the
+        /// container, so Zenject injects nothing into the copy.
+        /// </summary>
+        private static void AttachBasketProduct(ShoppingListProduct product, BaseBasketProduct prefab)
+        {
+            BaseBasketProduct basketProduct = Object.Instantiate(prefab);
+            product.SetBasketProduct(basketProduct);
+        }
+
+        /// <summary>
+        /// Gives the panel and the bubble each their own preview copy. As with the basket copy,
+        /// Zenject injects nothing into them.
+        /// </summary>
+        private static void AttachPreviews(ShoppingListProduct product, BaseProductPreview prefab)
+        {
+            BaseProductPreview panelPreview = Object.Instantiate(prefab);
+            BaseProductPreview bubblePreview = Object.Instantiate(prefab);
+
+            product.SetPreviewForShoppingPanel(panelPreview);
+            product.SetPreviewForBubble(bubblePreview);
         }
 
     }
@@ -146,18 +166,27 @@
         {
             get
             {
-                // Every read builds the wrapper anew with the key category.ID.IsUnlocked passed
-                // through EncryptToBase64, and the configured default.
-                _isUnlocked = new SerializedPrefsBool(($"{_category.ToString()}.{_productID.ToString()}.IsUnlocked").EncryptToBase64(), _isUnlockedDefault);
+                // Every read builds the wrapper anew.
+                _isUnlocked = CreateUnlockedPrefs();
                 return _isUnlocked.Value;
             }
             set
             {
                 // Reuses a wrapper the getter already made, or creates one with the same key.
-                if (_isUnlocked == null) _isUnlocked = new SerializedPrefsBool(($"{ _category.ToString()}.{_productID.ToString()}.IsUnlocked").EncryptToBase64(), _isUnlockedDefault);
+                if (_isUnlocked == null) _isUnlocked = CreateUnlockedPrefs();
                 _isUnlocked.Value = value;
             }
         }
 
+        /// <summary>
+        /// Wraps the stored flag under the key category.ID.IsUnlocked passed through
+        /// EncryptToBase64, with the configured default. Existing saves rest on this key.
+        /// </summary>
+        private SerializedPrefsBool CreateUnlockedPrefs()
+        {
+            string key = $"{_category.ToString()}.{_productID.ToString()}.IsUnlocked";
+            return new SerializedPrefsBool(key.EncryptToBase64(), _isUnlockedDefault);
+        }
+
     }
 }
